Setting the LED brightness accepts any float and passes it straight to the hardware. A negative value, NaN or infinity is sent as is. On a gen 1 controller, a value too large to fit the register once it is scaled by ten is cast to an unspecified integer and written. When a gen 2 camera gives no Lighting value back, reading the brightness fails with a bare index or null error that says nothing about the LED. Bad input should be refused with a clear message before anything reaches the controller, and a missing gen 2 reading should be reported as such. Unsupported generations should keep ignoring writes.

SetBrightness trusts its argument completely. In the gen 1 branch it computes (int)(brightness * 10) and writes that to register 64. In the gen 2 branch it wraps the float in a one-element array and hands it to Api.SetFeature for Feature.Lighting. Nothing checks that the value is a sensible brightness first. A negative number goes to the hardware as a negative register value or a negative lighting level. NaN and infinity are worse on gen 1: converting them to int in an unchecked context gives an unspecified result. The same is true of any float whose tenfold product lies beyond int's range. So the controller receives a value that has nothing to do with what the caller asked for, and nothing reports it.

Two examples. With brightness 12.37 the gen 1 path writes 123 today, and it should keep doing exactly that. With brightness -5 it writes -50 today, and with NaN it writes whatever the runtime gives for the cast, probably int.MinValue. After the change, 12.37 still writes 123. The -5 and NaN cases throw ArgumentOutOfRangeException, naming the brightness parameter and carrying the rejected value, and nothing is written to the controller.

I put the finite and non-negative checks in one private static helper and call it at the top of both generation branches, not once at the top of the method. The trailing comment in GetBrightness says any other generation ignores writes. If I validated before the generation test, a "No Controller Selected" instance would start throwing on bad input where today it does nothing, and that comment would become false. Calling the helper inside the branches keeps unsupported generations silent. I considered clamping instead of throwing, but clamping would hide caller bugs. A slider or text box that produced NaN should surface, not quietly turn the LED off.

The overflow check applies only to gen 1, because only gen 1 scales and casts. I keep the multiplication in float, storing brightness * 10 in a local float, so truncation behaves as it does today. Widening to double first could change the result for values whose float product rounds up to a whole number. The bound is scaled >= int.MaxValue. int.MaxValue converts to float as 2147483648, which is the first value the cast cannot represent, so every scaled value below it still casts exactly as before. I leave the gen 2 upper bound alone because this class knows nothing about the camera's Lighting range. The camera API is the right place to reject that.

On the read side, the gen 2 branch calls cam.GetFeatureFromCamera with a one-element array by ref and then returns values[0]. If the camera replaces the array with an empty one, the caller gets an IndexOutOfRangeException. If it comes back null, the caller gets a NullReferenceException. Neither mentions the LED or the Lighting feature. I check for a null or empty array and throw InvalidOperationException with a message that says the camera returned no Lighting value. That still fails, as it does today, but in a way the UI can present. The gen 1 read and the fallback return of 0 stay as they are.

The messages and exception types need System. The file imports only Navitar and PixeLINK, so the import is added. I pass the parameter name as the string "brightness" rather than using nameof, since nothing here shows which language version the project targets. The doc comments for both methods gain exception notes, and the brightness parameter doc states the accepted range, so callers know what can be thrown.

Callers are unaffected on the normal path. The UI helper builds a gen 2 controller and a gen 1 controller with a Navitar.Controller assigned, then calls GetBrightness(cam) on the selection. Those calls compile and return the same values whenever the camera reports a Lighting value. The genOne member, the cam parameter and the null-reference caveats in their comments are untouched.

Tests should pin these cases down. For gen 1: 12.37 still writes 123. Zero is accepted. -0.1, NaN, positive infinity and 3e8 each throw ArgumentOutOfRangeException before any Write call. For gen 2: a negative value throws before SetFeature. For a generation-0 instance: SetBrightness(float.NaN) returns without throwing, and GetBrightness still returns 0. A fake camera that returns an empty array should make the gen 2 GetBrightness throw InvalidOperationException rather than an index error.

@@ -1,3 +1,4 @@
+using System;
 using Navitar;
 using PixeLINK;
 
@@ -36,18 +37,26 @@
         /// <summary>
         /// Sets the LED controller value depending on their type.
         /// </summary>
-        /// <param name="brightness"></param>
+        /// <param name="brightness">Requested brightness; must be finite and not negative.</param>
         /// <param name="cam"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown for generation 1 or 2 when brightness is NaN,
+        /// infinite or negative, or for generation 1 when it is too large once scaled by 10.</exception>
         public void SetBrightness(float brightness, CameraContainer cam = null)
         {
             if (Generation == 1)
             {
+                ValidateBrightness(brightness);
                 // The gen 1 controller uses register 64 and stores brightness times 10, truncated,
                 // e.g. 12.37 becomes 123.
-                genOne.Write(64, (int)(brightness * 10));
+                float scaled = brightness * 10;
+                if (scaled >= int.MaxValue)
+                    throw new ArgumentOutOfRangeException("brightness", brightness,
+                        "LED brightness is too large for the gen 1 controller, which stores it times 10 in register 64.");
+                genOne.Write(64, (int)scaled);
             }
             else if (Generation == 2)
             {
+                ValidateBrightness(brightness);
                 float[] brightnessArray = { brightness };
                 // Gen 2 goes through the camera's Lighting feature, so cam must not be null.
                 Api.SetFeature(cam.hCamera, Feature.Lighting, FeatureFlags.Manual, 1, brightnessArray);
@@ -58,6 +67,8 @@
         /// Gets LED controller value depending on what type it is.
         /// </summary>
         /// <param name="cam"></param>
+        /// <exception cref="InvalidOperationException">Thrown for generation 2 when the camera returns no
+        /// Lighting value.</exception>
         public float GetBrightness(CameraContainer cam = null)
         {
             if (Generation == 1)
@@ -71,11 +82,28 @@
                 FeatureFlags flag = new FeatureFlags();
                 float[] values = new float[1];
                 cam.GetFeatureFromCamera(Feature.Lighting, ref flag, ref values);
+                if (values == null || values.Length == 0)
+                    throw new InvalidOperationException(
+                        "The camera returned no value for the Lighting feature, so the gen 2 LED brightness is unknown.");
 
                 return values[0];
             }
             // Any generation other than 1 or 2 reads as 0 and ignores writes.
             return 0;
         }
+
+        /// <summary>
+        /// Rejects brightness values that no LED controller can take.
+        /// </summary>
+        /// <param name="brightness"></param>
+        private static void ValidateBrightness(float brightness)
+        {
+            if (float.IsNaN(brightness) || float.IsInfinity(brightness))
+                throw new ArgumentOutOfRangeException("brightness", brightness,
+                    "LED brightness must be a finite number.");
+            if (brightness < 0)
+                throw new ArgumentOutOfRangeException("brightness", brightness,
+                    "LED brightness cannot be negative.");
+        }
     }
 }
